The Nothing card keeps what it shows and what it does in two separate places. The stat line says "+0%" health in the card details, while SetupCard separately writes 1 into health, and only a comment ties them together. If someone changes the effect or adds another stat, the card text can quietly disagree with what the card does. Each stat should be declared once, and both the card's stat lines and the applied values should follow from that single declaration.

Today the `Details` property builds a hard-coded `CardInfoStat` array with one entry: stat "Health", amount "+0%", positive false. Further down, `SetupCard` builds a dictionary from stat keys to setters and then calls `stat["health"](1f)`. The only link between the two is the comment saying that 1 corresponds to +0%, the same way 0.1 corresponds to -90%. That rule lives in a comment rather than in code. Nothing stops a later change to `1f` without touching "+0%", or adding a second setter call without a matching stat line.

My plan is to make the card data-driven. I will add a small private `StatModifier` type with a dictionary key, a display label and a multiplier, plus a static `Modifiers` array holding one entry: key "health", label "Health", value 1f. `Details` then gets its stats from a `BuildStats` helper that turns each modifier into a `CardInfoStat`. `SetupCard` loops over the same array and calls the matching setter from its existing dictionary. The dictionary of setters stays as it is, because it already maps names to fields. What was missing was one list saying which of those names this card uses and with what value.

I also considered keeping the hard-coded stat array and writing the amount string from a shared constant. That only covers one stat and one field, and the label and sign would still be maintained by hand. A small record type with a single loop on each side keeps every piece in one place. It also avoids a new dependency, since it only needs `List`, which is already imported, and `Mathf`, which is already used in the setter table.

The display rule follows the comment exactly: percent = round((value − 1) × 100), shown with a leading "+" when it is zero or more. For the current entry, value 1f gives percent 0, so the amount is "+0%". `positive` is `percent > 0`, which is false, so the stat line is the same as today, including `simepleAmount` at notAssigned. In `SetupCard`, the loop makes exactly one call, `stat["health"](1f)`, so `statModifiers.health` ends up at 1 as before. As a second example, a value of 0.1f gives (0.1 − 1) × 100 ≈ −89.99999. `Mathf.RoundToInt` turns that into −90 and the amount reads "-90%", which is the relationship the comment describes for the other cards. A value of 1.5f would read "+50%" with positive true.

On edge cases, float error is why I round rather than truncate; truncating would turn 0.1f into "-89%". A modifier whose key is not in the setter dictionary still throws `KeyNotFoundException`, as the existing comment says. That comment stays true, because the only listed key is "health". Registration through `CardRegistry.RegisterCard<Nothing>()` and the other references to `typeof(Nothing)` depend only on the class name and its base type, and both are unchanged. The header comment about +0% and a health value of 1 also stays accurate.

A test should check that the `Details.Stats` built for the card has a single entry with stat "Health", amount "+0%" and positive false. It should also check that running `SetupCard` leaves health at 1. A second check could run a 0.1f modifier through the formatting and expect "-90%".

@@ -13,6 +13,19 @@
 
 public class Nothing : SimpleCard
 {
+    // Each entry drives both the stat line shown on the card and the value SetupCard writes,
+    // so the two cannot drift apart. A value of 1 shows as +0%, 0.1 as -90%.
+    private class StatModifier
+    {
+        public string Key;
+        public string Label;
+        public float Value;
+    }
+
+    private static readonly StatModifier[] Modifiers = new StatModifier[]
+    {
+        new StatModifier() { Key = "health", Label = "Health", Value = 1f }
+    };
 
     public override CardDetails Details => new CardDetails()
     {
@@ -22,16 +35,25 @@
         Rarity = RarityUtils.GetRarity("Common"),
         Theme = CardThemeColor.CardThemeColorType.TechWhite,
         Art = DeckSmithUtil.Instance.GetArtFromUrl("https://d1nhio0ox7pgb.cloudfront.net/_img/o_collection_png/green_dark_grey/512x512/plain/symbol_questionmark.png"),
-        Stats = new CardInfoStat[] {
-            new CardInfoStat()
+        Stats = BuildStats()
+    };
+
+    private static CardInfoStat[] BuildStats()
+    {
+        var stats = new List<CardInfoStat>();
+        foreach (var modifier in Modifiers)
+        {
+            int percent = Mathf.RoundToInt((modifier.Value - 1f) * 100f);
+            stats.Add(new CardInfoStat()
             {
-                 positive = false,
-                 stat = "Health",
-                 amount = "+0%",
+                 positive = percent > 0,
+                 stat = modifier.Label,
+                 amount = (percent >= 0 ? "+" : "") + percent + "%",
                  simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-            }
+            });
         }
-    };
+        return stats.ToArray();
+    }
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
@@ -50,7 +72,11 @@
             {"bounces", val => gun.reflects = (int)val},
             {"bulletSpeed", val => gun.projectileSpeed = val}
         };
-        // 1 corresponds to +0%, the same way 0.1 corresponds to -90% on the other cards (1 − 0.9).
-        stat["health"](1f);
+        // Apply every entry in Modifiers; 1 corresponds to +0%, the same way 0.1 corresponds
+        // to -90% on the other cards (1 − 0.9).
+        foreach (var modifier in Modifiers)
+        {
+            stat[modifier.Key](modifier.Value);
+        }
     }
 }
